On the branch-type page the keyboard can only confirm a tile that is already picked: the tile host acts on a plain Enter and ignores every other key. Let people pick a tile directly by its position. With focus on the tiles, a plain 1 to 9, on the main row or the number pad, should pick that tile and move focus to it, so that Enter can continue from there. A digit with no tile behind it, or whose tile cannot be picked, should change nothing and keep routing, as should digits with modifiers. Enter must behave as it does now.

The page has one keyboard rule of its own today. OnTilesPreviewKeyDown returns at once for any key that is not Enter and for any Enter that carries a modifier, and only then looks at CanContinue. So this handler helps with confirming a pick and does nothing for making one. Someone who knows which branch type they want still has to travel to the tile before Enter is of use. The tiles have a fixed order on screen, so a position number is a natural shortcut.

The handler is already the right place. It is attached to Tiles with tunnel routing, so it sees the key before the focused tile does, and it only runs while focus is inside the tile host. Putting digits there keeps the promise in the class summary that nothing is intercepted globally. A window-level key binding would break that promise, and it could swallow digits typed into some other input. Matching on the first letter of the tile name is the other option I consider, but names can share a letter and probably change with the language, while positions stay unambiguous.

The guard has to be split, because it currently tests the key and the modifiers together. I check the modifiers first, which covers both rules: Shift+Enter and Ctrl+3 alike return without being handled. Next I ask TileIndexFor whether the key is a digit, and only if it is not do I fall to the Enter test. The digit branch must come before the CanContinue check, since before a pick there is probably nothing to continue with, and that is exactly when a digit is most useful.

TileIndexFor turns D1 to D9 and NumPad1 to NumPad9 into zero-based positions by subtracting the first key of each range, which works because each range is contiguous in the Key enum. Zero gives null. It could stand for a tenth tile, but that reading is less obvious than the other nine, so I leave it as an ordinary key. The comment on the method says so.

PickTile makes the decision. It refuses a position at or beyond ItemCount, and it refuses an item that is not a BusinessTypeTile with IsAvailable true. That flag is documented as whether the kind can be picked, and a shortcut must not get around it. I know that the view model builds its tiles as BusinessTypeTile and holds the selected one in that type, so matching on the item type should fit what the host contains. The binding between the host and the view model still has to be checked in the markup; I expect setting SelectedIndex to reach the view model the same way a click does.

After a pick, focus has to follow. If it stayed on the old tile, the arrow keys would probably carry on from the wrong place and the focus ring would disagree with the selection. FocusTile already puts focus on the picked tile's container, so PickTile sets SelectedIndex and then calls it, with no second way of finding a container. Pressing the digit of the tile that is already picked simply sets the same index and focuses it again, so holding a key down is harmless.

Take five tiles, all available, with the first one picked and focused. Pressing 3 today meets e.Key != Key.Enter, returns, and leaves the event unhandled with the selection where it was. With the new lines Key.D3 maps to 2, which is below 5, so SelectedIndex becomes 2, focus moves to the third tile and e.Handled is true. Pressing 7 maps to 6, which is not below 5, so PickTile returns false, nothing moves and the key keeps routing. Enter maps to null and goes on to the same CanContinue check as before.

I set e.Handled from the result of PickTile, in the same way the Enter path sets it from Page.PressPrimary. A digit that picks nothing is therefore not swallowed. Several comments need to follow the behaviour: the class summary speaks of a single rule, the constructor comment explains the tunnel route with Enter alone, and the notes on focus and on IsAvailable gain the digit case.

A test should pin down that 3 on the main row and 3 on the number pad both select index 2 and move focus there, that a position past the last tile and an unavailable tile both leave the selection and e.Handled alone, and that 0 and Shift+3 do nothing. It should also press a digit and then Enter, to show that the two rules work together, and check that Enter with CanContinue false still goes unhandled.

@@ -12,8 +12,9 @@
 /// <c>UniformGrid</c>. The page's <c>RefusalLine</c> and preset-lines card sit below them.
 /// The page owns its own keyboard/focus model. On load, focus goes to the picked tile, or to the
 /// first tile before a pick. An unmodified Enter on the tile host presses Continue through the
-/// page's primary action while the picked tile can continue. Nothing is globally intercepted:
-/// the rule is scoped to the tile host.
+/// page's primary action while the picked tile can continue. An unmodified digit from 1 to 9 on
+/// the tile host picks the available tile at that position and focuses it. Nothing is globally
+/// intercepted: both rules are scoped to the tile host.
 /// </summary>
 public sealed partial class BusinessTypePageView : UserControl
 {
@@ -24,15 +25,16 @@
         DataContext = viewModel;
         InitializeComponent();
 
-        // Tunnel routing lets the host see Enter before the focused tile does, so the tile's own
-        // key handling cannot consume it first.
+        // Tunnel routing lets the host see Enter and the digits before the focused tile does, so
+        // the tile's own key handling cannot consume them first.
         Tiles.AddHandler(InputElement.KeyDownEvent, OnTilesPreviewKeyDown, RoutingStrategies.Tunnel);
         // Posting at Loaded priority defers focus until the tile containers exist; if none is
         // realized yet, ContainerFromIndex gives null and nothing is focused.
         Loaded += (_, _) => Dispatcher.UIThread.Post(FocusTile, DispatcherPriority.Loaded);
     }
 
-    // Takes focus on the picked tile's container (or the first one before a pick).
+    // Takes focus on the picked tile's container (or the first one before a pick). Runs on load and
+    // again after a digit pick.
     private void FocusTile()
     {
         var tiles = Tiles;
@@ -45,10 +47,22 @@
     // Single-path Enter → Continue: while the picked tile can continue (CanContinue), an unmodified
     // Enter fires the page's primary via SetupPage.PressPrimary. Enter stays unhandled while
     // CanContinue is false. Shift+Enter and every other modifier combination also fall through
-    // unhandled.
+    // unhandled. An unmodified digit picks a tile instead, whether or not CanContinue is true.
     private void OnTilesPreviewKeyDown(object? sender, KeyEventArgs e)
     {
-        if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None)
+        if (e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        // Handled only when a tile was picked, so a digit without a pickable tile keeps routing.
+        if (TileIndexFor(e.Key) is { } index)
+        {
+            e.Handled = PickTile(index);
+            return;
+        }
+
+        if (e.Key != Key.Enter)
         {
             return;
         }
@@ -63,6 +77,30 @@
         e.Handled = Page.PressPrimary();
     }
 
+    // Maps a digit on the main row or the number pad to a zero-based tile position: 1 is the first
+    // tile, 9 the ninth. Every other key, 0 included, gives null.
+    private static int? TileIndexFor(Key key) => key switch
+    {
+        >= Key.D1 and <= Key.D9 => key - Key.D1,
+        >= Key.NumPad1 and <= Key.NumPad9 => key - Key.NumPad1,
+        _ => null,
+    };
+
+    // Picks the tile at the position and moves focus to it. Reports false, leaving the pick and the
+    // focus alone, when the position is past the last tile or its tile cannot be picked.
+    private bool PickTile(int index)
+    {
+        var tiles = Tiles;
+        if (index >= tiles.ItemCount || tiles.Items[index] is not BusinessTypeTile { IsAvailable: true })
+        {
+            return false;
+        }
+
+        tiles.SelectedIndex = index;
+        FocusTile();
+        return true;
+    }
+
     private void OnContinue(object? sender, RoutedEventArgs e) => ((BusinessTypePageViewModel)DataContext!).Continue();
 
     private void OnBack(object? sender, RoutedEventArgs e) => ((BusinessTypePageViewModel)DataContext!).GoBack();
@@ -75,6 +113,6 @@
 /// <param name="Glyph">The FluentIcons symbol the tile card renders.</param>
 /// <param name="Name">The tile's display name.</param>
 /// <param name="Line">The tile's one-line kind description.</param>
-/// <param name="IsAvailable">Whether the kind can be picked.</param>
+/// <param name="IsAvailable">Whether the kind can be picked, its digit key included.</param>
 public sealed record BusinessTypeTile(AccessBusinessType Type, FluentIcons.Common.Symbol Glyph, string Name,
     string Line, bool IsAvailable = true);
